The rename tables for row-numbered keys are hard to read and easy to break. Each rule gives the project file's key as a regular expression and the key it becomes as a format string, so the two names cannot be compared at a glance. The factor key is also spelled out twice, once where it is renamed and once where it is read. Each rule should read as a plain pair of key names in one notation, with the factor key written once. A rule that does not carry the row number exactly once on each side should be refused with a clear error. Existing renames must not change.

The three tables that deal with numbered rows all have the type Dictionary<Regex, string>, and each entry mixes two notations. The left side is a hand-written anchored pattern such as ^SRow(\d+)StartTableNO$, and the right side is a format string such as Row{0}Sentence. To check a rule, I have to translate one side into the other in my head. These entries are really just pairs of key names that share a row number, and the code hides that.

The factor key has a second problem. SectionEntryReplace turns VRow3iFactor into VRow3Factor, and SetFactor then asks for VRow{0}Factor in the Voice Section. The format is typed out separately in both places. The only thing tying them together is the comment saying that this is the key SetFactor reads. If someone changes one literal and not the other, the code still compiles, and the factor lookup then probably finds nothing.

Nothing in the tables checks a rule's shape either. A target written as RowSection, with no slot, compiles and goes into the dictionary like any other string, and so does a pattern without a capture group. The first mistake would give every row the same name, and the second would leave no row number to carry over. Either would surface later, while a project is being read, and well away from the table that caused it.

I want both sides of a rule written as key formats, with {0} standing for the row number, so that SRow{0}Section sits directly beside Row{0}Section. One private helper turns such a list of pairs into the dictionary that the properties already return. The property types stay as they are, because the inherited reader consumes them and probably formats the target with the captured number. Moving to Regex.Replace with $1 in the targets would also unify the notation, but it would change what those strings mean to whoever reads the tables.

The helper has to produce the same patterns as today, not just similar ones. Regex.Escape turns SRow{0}Section into SRow\{0}Section, because it escapes the opening brace and leaves the closing one alone. I escape the slot on its own in the same way and replace that text with (\d+), then add ^ and $. Deriving the escaped slot from Regex.Escape, instead of typing \{0} by hand, means the search text always matches whatever the escaping does to the full name.

Take VRow3iFactor. Under the present table, the pattern ^VRow(\d+)iFactor$ matches it and captures 3, and the paired format gives VRow3Factor. Under the new code, the format VRow{0}iFactor becomes exactly ^VRow(\d+)iFactor$, the capture is again 3, and the target is still VRow{0}Factor. SetFactor(3) asks for VRow3Factor both before and after, and it writes to VoiceSection[2] in both cases.

A two-digit row behaves the same way. SRow12Section matches ^SRow(\d+)Section$ with 12 captured and pairs with Row12Section, today and afterwards. SRowSection has no digits and is matched by neither form. SRow12SectionX is rejected too, because both ends stay anchored. Escaping also means that a future key containing a dot or a parenthesis is taken literally, which is what someone writing a plain key name would expect.

For the factor key, I keep one constant with the value VRow{0}Factor and use it both as the rename target and in SetFactor. It stays private. NY3ACProjectReader derives from this class and has its own SetFactor, so it keeps working without knowing about the constant, and NY3AEProjectReader also derives from this reader. The members I add are all private, so neither class has to change.

The shape check requires exactly one {0} on each side. On the file side, a second slot would create a second capture group, and it would be unclear which number counts. On the target side, a missing slot would merge all rows into one name. A bad rule throws an ArgumentException that quotes both names, as soon as the table is requested. All the rules written today have one slot on each side, so no existing project can trigger it.

There is one small difference in how the list is built. The pairs go through a Dictionary<string, string>, so listing the same file key twice in one table throws when the list is created. With Regex keys, two separately built patterns with the same text count as different keys and both stay in. No table repeats a key now, and for a rename table a duplicate is a mistake anyway. Order is not a concern either: the only table with two rules has patterns that can never match the same key.

I considered keeping the finished tables in static fields, since every read of a property builds new Regex objects. That would hand one mutable dictionary to every reader, which is a separate decision with its own risks, so each read still returns a fresh table. I also considered sharing only the factor constant and leaving the patterns alone. That would remove the duplicate spelling but keep the two notations, which are the harder part to review.

A test should pin the three tables down through their contents: the text of each pattern and its target, for example ^SRow(\d+)IO1$ paired with Row{0}OKY1. Reading a small project with VRow1iFactor set, and checking that the first voice section receives the value, would cover the shared factor key from end to end. The refusal is reachable only through the private helper, so testing it needs reflection or a deliberately broken rule during development. I would check a missing slot and a doubled slot on each side.

@@ -4,6 +4,8 @@
  * SRow-prefixed sentence keys and VRow factor keys into the names that the inherited
  * SetOKY1Sentence and the local SetFactor look up. Only the OKY1 pin is set up, the IO1 sentence
  * step does nothing, and a factor is read per voice section.
+ * Renames of row-numbered keys are written as pairs of key formats, in which {0} stands for the
+ * row number on both sides.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -15,6 +17,17 @@
 {
     internal class NY3ABProjectReader : NY3BBProjectReader
     {
+        /// <summary>
+        /// Stands for the row number in a key format, as string.Format expects it.
+        /// </summary>
+        private const string RowNumberSlot = "{0}";
+
+        /// <summary>
+        /// The factor key of a voice section: the name SectionEntryReplace renames to and
+        /// SetFactor reads.
+        /// </summary>
+        private const string FactorKeyFormat = "VRow{0}Factor";
+
         protected override ChipSeries Series
         {
             get
@@ -56,12 +69,12 @@
         {
             get
             {
-                // The pattern captures a row number for the {0} slot, so VRow3iFactor pairs with
-                // VRow3Factor, the key SetFactor reads.
-                return new Dictionary<Regex, string>()
-            {
-                { new Regex(@"^VRow(\d+)iFactor$") , "VRow{0}Factor" },
-            };
+                // The row number is carried over, so VRow3iFactor pairs with VRow3Factor, the key
+                // SetFactor reads.
+                return CreateRowKeyReplace(new Dictionary<string, string>()
+                {
+                    { "VRow{0}iFactor" , FactorKeyFormat },
+                });
             }
         }
 
@@ -69,11 +82,11 @@
         {
             get
             {
-                return new Dictionary<Regex, string>()
-            {
-                { new Regex(@"^SRow(\d+)StartTableNO$") , "Row{0}Sentence" },
-                { new Regex(@"^SRow(\d+)Section$") , "Row{0}Section" },
-            };
+                return CreateRowKeyReplace(new Dictionary<string, string>()
+                {
+                    { "SRow{0}StartTableNO" , "Row{0}Sentence" },
+                    { "SRow{0}Section" , "Row{0}Section" },
+                });
             }
         }
 
@@ -83,10 +96,10 @@
             {
                 // SRow{n}IO1 pairs with Row{n}OKY1, the key the inherited sentence reader uses for
                 // the OKY1 output signal.
-                return new Dictionary<Regex, string>()
-            {
-                { new Regex(@"^SRow(\d+)IO1$") , "Row{0}OKY1" },
-            };
+                return CreateRowKeyReplace(new Dictionary<string, string>()
+                {
+                    { "SRow{0}IO1" , "Row{0}OKY1" },
+                });
             }
         }
 
@@ -122,7 +135,40 @@
         protected override void SetFactor(int index)
         {
             SetValue(this.QSpeechProject.VoiceSection[index-1].Factor, 
-                GetValue("Voice Section", string.Format("VRow{0}Factor", index)), ValueType.Integer, false);
+                GetValue("Voice Section", string.Format(FactorKeyFormat, index)), ValueType.Integer, false);
+        }
+
+        /// <summary>
+        /// Builds a rename table for row-numbered keys from pairs of key formats, the project
+        /// file's key first. The file's key becomes an anchored pattern whose only group captures
+        /// the row number; the key it is renamed to stays a format that takes that number.
+        /// </summary>
+        private static Dictionary<Regex, string> CreateRowKeyReplace(Dictionary<string, string> keyFormats)
+        {
+            Dictionary<Regex, string> replace = new Dictionary<Regex, string>();
+            // The slot is searched for in escaped text, so it has to be escaped the same way.
+            string escapedSlot = Regex.Escape(RowNumberSlot);
+
+            foreach (KeyValuePair<string, string> pair in keyFormats)
+            {
+                if (!HasOneRowNumberSlot(pair.Key) || !HasOneRowNumberSlot(pair.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Rename of '{0}' to '{1}' must hold the row number exactly once on each side.", pair.Key, pair.Value),
+                        "keyFormats");
+                }
+
+                string pattern = "^" + Regex.Escape(pair.Key).Replace(escapedSlot, @"(\d+)") + "$";
+                replace.Add(new Regex(pattern), pair.Value);
+            }
+
+            return replace;
+        }
+
+        private static bool HasOneRowNumberSlot(string keyFormat)
+        {
+            int first = keyFormat.IndexOf(RowNumberSlot, StringComparison.Ordinal);
+            return first >= 0 && first == keyFormat.LastIndexOf(RowNumberSlot, StringComparison.Ordinal);
         }
     }
 }
